The control pipe server only ever listens on one hard-coded pipe name, and that same literal is repeated where the server creates its pipe instances and where Stop() probes the listener to unblock it. Nothing can run a second server under another name. That rules out an integration test, or a side-by-side build, that needs to start its own server without colliding with an installed service. Callers should be able to choose the pipe name, with the current name kept as the default so the service and its clients behave exactly as they do today.

The pipe name "RALNONO.Vpn.Control" is written out twice inside PipeServer. CreatePipe passes it to the NamedPipeServerStream constructor for every listening instance. Stop passes it to the throwaway NamedPipeClientStream that connects to the listener so a blocked WaitForConnection returns. The two copies have to agree or Stop cannot wake the accept thread. Neither copy can be changed by anyone who constructs the server, because the only constructor takes just the request handler.

This matters as soon as more than one server might exist on a machine. The service itself builds its server with `new PipeServer(HandleRequest)` and never needs another name. A test that wants to drive a real PipeServer end to end has a harder time. If it runs on a developer machine where the service is installed, its pipe instances share a name with the service's. Those instances count against the same MaxServerInstances limit of 8, and a client may be served by either process. The probe in Stop has the same issue: it can connect to the other process's listener instead of ours, and then our accept thread stays blocked. Giving each server its own name removes all of this.

I want an explicit name option and not, say, a name taken from an environment variable or a config file. The class has no configuration plumbing, and a constructor argument keeps the choice with whoever builds the server. I add a second constructor taking the pipe name and the handler. The existing one-argument constructor chains to it with a public DefaultPipeName constant that holds the current literal. The existing call in the service keeps compiling, and because the default is the same string, it keeps listening where clients already look. Changing that name would break every installed client, so the default stays character for character.

The name is stored in a readonly `_pipeName` field. A read-only PipeName property exposes it, so a test can point its client at whatever the server listens on. CreatePipe is static and takes no arguments today. I keep it static and give it a pipeName parameter, and AcceptLoop passes `_pipeName`. The security descriptor built by CreatePipeSecurity does not depend on the name, so that method stays as it is. Stop's probe uses `_pipeName` too, which keeps the unblocking connection aimed at this server's own listener.

Validation belongs in the constructor, not in the accept loop. Today a bad name would only surface inside AcceptLoop. The catch block there logs "Pipe accept error", sleeps 500 ms and tries again, forever. So a typo would look like a running server that never accepts anyone, while writing a warning twice a second. I reject a null name with ArgumentNullException and an empty or whitespace-only name with ArgumentException. I also reject a name containing a backslash, since callers pass the bare name and the "\\.\pipe\" prefix is added by the framework. The NamedPipe streams also refuse the reserved name "anonymous", so I reject that up front as well, ignoring case.

Argument order needs a thought. The old constructor threw ArgumentNullException("handler") for a null handler. Through the chain the default name always passes validation, so a null handler still produces the same exception with the same parameter name. For the new constructor, the name is checked first, then the handler with the existing `??` throw.

Two examples. `new PipeServer(HandleRequest)` today creates instances named "RALNONO.Vpn.Control", and Stop probes that name. With the change, PipeName returns "RALNONO.Vpn.Control", CreatePipe receives that value, and Stop probes it, so the behaviour is identical. `new PipeServer("RALNONO.Vpn.Control.Test", handler)` cannot be written today. With the change it listens only on "RALNONO.Vpn.Control.Test", and Stop connects there to unblock the accept thread. Meanwhile `new PipeServer(@"pipe\x", handler)` throws ArgumentException naming "pipeName" before any thread starts.

ClientConnection needs nothing. It receives an already-connected NamedPipeServerStream and never refers to the name, and RunAsClient in IsAdministrator works on that stream. Broadcast and RemoveClient only deal with the client list. The comments in Stop and AcceptLoop still describe the behaviour correctly, so they stay. The summary on the original constructor should mention that it uses the default name, and the new constructor gets its own summary saying the name is the bare pipe name.

For tests, the useful pins are these. The one-argument constructor reports DefaultPipeName. Null, blank, backslash-containing and "anonymous" names are rejected with the matching exception types. A server started on a unique name accepts a NamedPipeClientStream connecting to that name, and its Stop returns promptly while leaving a second server on a different name untouched. The existing NotAdministrator fake in the service tests is unaffected because IClientPrincipal does not change.

I am deliberately not making the instance limit or buffer sizes configurable alongside the name. They have no similar collision problem, and widening the constructor further would blur the one purpose here.

@@ -26,6 +26,11 @@
     {
         private const int MaxServerInstances = 8;
 
+        /// <summary>Name of the control pipe used when the caller does not choose one.</summary>
+        public const string DefaultPipeName = "RALNONO.Vpn.Control";
+
+        private readonly string _pipeName;
+
         private readonly Func<IpcRequest, IClientPrincipal, IpcMessage> _handler;
         private volatile bool _running;
         private Thread _acceptThread;
@@ -34,12 +39,38 @@
         private readonly object _clientsSync = new object();
 
         /// <summary>
+        /// Listens on <see cref="DefaultPipeName"/>.
         /// <paramref name="handler"/> is invoked with each request and a client principal
         /// for administrator checks; it returns the reply for that request (or null).
         /// </summary>
         public PipeServer(Func<IpcRequest, IClientPrincipal, IpcMessage> handler)
-        {
+            : this(DefaultPipeName, handler)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the pipe named <paramref name="pipeName"/>, given as the bare name
+        /// without the \\.\pipe\ prefix. <paramref name="handler"/> is invoked with each
+        /// request and a client principal; it returns the reply for that request (or null).
+        /// </summary>
+        public PipeServer(string pipeName, Func<IpcRequest, IClientPrincipal, IpcMessage> handler)
+        {
+            if (pipeName == null) throw new ArgumentNullException("pipeName");
+            if (pipeName.Trim().Length == 0)
+                throw new ArgumentException("Pipe name must not be empty.", "pipeName");
+            if (pipeName.IndexOf('\\') >= 0)
+                throw new ArgumentException("Pipe name must not contain a backslash.", "pipeName");
+            if (string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Pipe name 'anonymous' is reserved.", "pipeName");
+
+            _pipeName = pipeName;
             _handler = handler ?? throw new ArgumentNullException("handler");
+        }
+
+        /// <summary>The bare name of the pipe this server listens on.</summary>
+        public string PipeName
+        {
+            get { return _pipeName; }
         }
 
         public void Start()
@@ -69,7 +100,7 @@
             // then let the accept loop observe `_running == false` and exit.
             try
             {
-                using (var probe = new NamedPipeClientStream(".", "RALNONO.Vpn.Control", PipeDirection.InOut))
+                using (var probe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut))
                 {
                     probe.Connect(200);
                 }
@@ -101,7 +132,7 @@
                 NamedPipeServerStream pipe = null;
                 try
                 {
-                    pipe = CreatePipe();
+                    pipe = CreatePipe(_pipeName);
 
                     // Blocks until a client connects or Stop() probes the listener.
                     pipe.WaitForConnection();
@@ -141,10 +172,10 @@
             }
         }
 
-        private static NamedPipeServerStream CreatePipe()
+        private static NamedPipeServerStream CreatePipe(string pipeName)
         {
             return new NamedPipeServerStream(
-                "RALNONO.Vpn.Control",
+                pipeName,
                 PipeDirection.InOut,
                 MaxServerInstances,
                 PipeTransmissionMode.Byte,
